Loading a cloud save can destroy local progress. Once the downloaded data parses, FilePlayerPrefs is wiped and the values are written back one at a time. If one of them has the wrong kind, such as text where a number belongs, the restore stops with an exception and leaves the player with a half-filled profile. A save with an unusable value should be refused as a failed load, with everything stored locally left as it was. An unreadable tutorial phase alone should not sink the load; it should fall back to the movement tutorial everywhere. Good saves must restore exactly as today.

The weak point is the order of work in a cloud load. SetDataFromBytes rejects empty or unparseable bytes, then hands the parsed dictionary straight to SaveData. The summary on SaveData admits the rest: only the tutorial-phase conversion is guarded, and any other conversion exception leaves the method after DeleteAll has run. Parsing is therefore the only gate before the wipe, and parsing says nothing about whether each value has the type its key needs.

That gap matters because the dictionary holds plain objects. Its values can be any type, so a payload can be a well-formed dictionary and still carry a string under a numeric key, or a number under a key that gets cast to string. The first such value throws in the middle of the restore. Keys handled before it are written, keys after it are not, and the local copy that could have filled the holes is already gone.

Take LevelsEndlessUnlocked with the value "abc". Under the present lines the restore reaches the SetInt for that key, Convert.ToInt32 throws a FormatException, and the method exits after the wipe. Under the new lines CanRestoreData meets the same value first, the trial conversion fails, and SetDataFromBytes returns false before SaveData is called. Nothing local is touched, and the caller gets the same answer it already gets for bytes that cannot be parsed.

I considered guarding each conversion inside SaveData and skipping the bad keys. That stops the exception, but it does not protect the player: the wipe has happened by then, so a skipped key is simply lost progress, and the load would still claim success. Refusing the whole save is the honest result, because the local data is intact and a later attempt can still be made.

Another route is to copy FilePlayerPrefs before the wipe and put it back on failure. That needs a way to enumerate everything stored, and I would have to check whether the class offers one. It would also not undo what the restore had already done to the inventory and the live configuration. Checking first needs no undo at all, since no state changes until every checked value is known to convert.

The check has to agree with SaveData exactly, or it becomes a new source of trouble. So it does not test types by name; it runs the same conversions: Convert.ToInt32 for integers, Convert.ToSingle for floats, a cast to string for text, and a Base64 decode of the cast string for the store entry. Whatever converts today still passes, including a boxed enum or a numeric string such as "12" under an integer key.

Null deserves a thought. Convert.ToInt32 on a null object gives 0, and casting null to string gives null, so neither throws and both remain acceptable. A null store is different: Convert.FromBase64String throws on a null argument, so that save is refused, where today the exception would surface after the wipe. A key that is absent altogether is no fault, so the check passes over it.

The numbered level and bus-station entries need the same care. The check counts from 1 with three-digit padding and stops at the first missing index, which is the numbering the restore should be using as well. If LevelData_A001_Progress and LevelData_A003_Progress exist but the second index does not, the third is never examined. I want that, because a damaged value which would never be restored should not cause a usable save to be refused.

The tutorial phase is the one deliberate exception. Its first conversion is guarded, but the comment near the end of SaveData says that the second one, which writes the raw number to FilePlayerPrefs, sits outside that guard. With the phase set to "abc", the guarded part copes and the later SetInt line then throws a FormatException anyway, which makes the fallback pointless.

I could put the phase among the checked integers and refuse the save, but that would overrule an evident decision to tolerate a bad phase. Instead the second write tries the conversion and stores MovementTutorial as an int when it fails. With "abc" the load now continues to the remaining key with the movement tutorial recorded; with 3 it still stores 3, since the converted value from the dictionary is used as before. The integer key list carries a comment explaining why the phase is left out of it.

The fixed keys sit in two static arrays next to the existing preference-key constants, one for text and one for integers. The price is that a key restored by SaveData in future has to be entered there too. I accept that over rewriting the whole restore around a table, which would touch far more lines and put the order of writes at risk for the sake of an input check. The customization keys are built from the character enum names, so they follow any renaming.

When a value is refused, the log names its key. Without that, a refused load would look the same as any other failure, and finding the damaged entry would mean inspecting the payload by hand. Only the key is logged, not the value, which is enough to locate the entry and keeps things like a nickname out of the log.

One risk remains. The store entry is checked as far as its Base64 decoding, but not for whether the inventory can make sense of the bytes. A trial run there would presumably alter the live inventory, which is what I am trying to avoid before acceptance. Nothing changes for other code: the game authenticates through SocialManager.Instance and sets m_cloud by name, and neither is involved here. The payload format does not change either.

Tests should pin down a few things. A dictionary with one bad integer, one bad float, one non-string text value or an undecodable store must return false and leave FilePlayerPrefs unchanged. A bad value in a numbered series must do the same, while one after a gap must not. A bad phase on its own must return true and store the number of MovementTutorial. Finally, a complete good save must restore the same values as it does now.

@@ -5,8 +5,9 @@
  * FilePlayerPrefs flags survive between runs, so FirstAuthenticate only signs in without being
  * asked on the first run or when the last attempt succeeded. Saving gathers local FilePlayerPrefs
  * values and inventory into a key/value dictionary, serializes it with DictionaryBinary and
- * commits it to the slot. Loading reverses this: it reads the bytes, deserializes them, wipes
- * FilePlayerPrefs and writes each known key back before flushing.
+ * commits it to the slot. Loading reverses this: it reads the bytes, deserializes them, checks
+ * that the known values can be converted, wipes FilePlayerPrefs and writes each known key back
+ * before flushing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,29 @@
         const string m_playerIsLogged = "gpgs_player_is_logged";
 
         /// <summary>
+        /// Fixed keys that SaveData restores as strings; CanRestoreData checks them before the wipe.
+        /// </summary>
+        static readonly string[] m_stringKeys =
+        {
+            CharacterType.Darryl.ToString() + "Customization", CharacterType.Katie.ToString() + "Customization",
+            CharacterType.Roy.ToString() + "Customization", CharacterType.Zoey.ToString() + "Customization",
+            "prizes_saving_daily_gift", "next_daily_gift_datetime", "nickname", "LastSelectedLevel",
+            "GUILevelUnlock", "GUIbusStation_TicketSelected"
+        };
+        /// <summary>
+        /// Fixed keys that SaveData restores as ints. LastCompletedTutorialPhase is left out on
+        /// purpose, because SaveData falls back to MovementTutorial when it cannot be converted.
+        /// </summary>
+        static readonly string[] m_intKeys =
+        {
+            "characterSelected", "boardSelected", "current_day_daily_gift", "PlayCount",
+            "MissionsLoseCount", "MissionsWinCount", "EquippedConsumable0", "EquippedConsumable1",
+            "EquippedConsumable2", "EndlessSecondsCount", "rateApp", "LastLevelComplete", "FacebookLogin",
+            "MultiplayerUnlockPopupShowed", "MultiplayerFirstIngameEntry", "LevelsEndlessUnlocked",
+            "minigame_snake_tutorial_completed"
+        };
+
+        /// <summary>
         /// Read only inside InitializeGooglePlayServices, where it adds saved-game support to the
         /// client configuration; changing it after Awake has no effect on the running platform.
         /// </summary>
@@ -316,8 +340,9 @@
         }
 
         /// <summary>
-        /// Rejects null or empty data and any data that fails to deserialize before FilePlayerPrefs
-        /// is touched, so local progress is wiped only once a dictionary has been parsed.
+        /// Rejects null or empty data, any data that fails to deserialize and any dictionary with a
+        /// value that cannot be converted before FilePlayerPrefs is touched, so local progress is
+        /// wiped only once the parsed values are known to be usable.
         /// </summary>
         private bool SetDataFromBytes(byte[] data)
         {
@@ -338,15 +363,84 @@
                 return false;
             }
 
+            if (!CanRestoreData(dictionary))
+                return false;
+
             return SaveData(dictionary);
+        }
+
+        /// <summary>
+        /// Tries the conversions SaveData is going to make, without writing anything. Missing keys
+        /// are fine; a present key with an unusable value makes the whole save unusable.
+        /// </summary>
+        private bool CanRestoreData(IDictionary<string, object> dictionary)
+        {
+            Func<object, object> toBytes = value => Convert.FromBase64String((string)value);
+            Func<object, object> toText = value => (string)value;
+            Func<object, object> toInt = value => Convert.ToInt32(value);
+            Func<object, object> toFloat = value => Convert.ToSingle(value);
+
+            return CanConvertKeys(dictionary, toBytes, "store")
+                && CanConvertKeys(dictionary, toText, m_stringKeys)
+                && CanConvertKeys(dictionary, toInt, m_intKeys)
+                && CanConvertKeys(dictionary, toFloat, "HighScore")
+                && CanConvertSeries(dictionary, toFloat, "LevelData_{0}{1}_Progress", "A")
+                && CanConvertSeries(dictionary, toInt, "LevelData_{0}{1}_Unlocked", "A")
+                && CanConvertSeries(dictionary, toInt, "BusStationData_{0}{1}_Claimed", "BS")
+                && CanConvertSeries(dictionary, toInt, "BusStationData_{0}{1}_PrizeIndex", "BS")
+                && CanConvertSeries(dictionary, toInt, "BusStationData_{0}{1}_Unlocked", "BS");
+        }
+
+        private bool CanConvertKeys(IDictionary<string, object> dictionary, Func<object, object> convert, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (dictionary.ContainsKey(key) && !CanConvert(dictionary[key], convert))
+                {
+                    Debug.Log("Error Load Data, invalid value for key " + key);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the numbering of SaveData and stops at the first missing index, so entries that
+        /// would not be restored are not checked either.
+        /// </summary>
+        private bool CanConvertSeries(IDictionary<string, object> dictionary, Func<object, object> convert, string format, string prefix)
+        {
+            int iTour = 1;
+            string key = string.Format(format, prefix, iTour.ToString("000"));
+            while (dictionary.ContainsKey(key))
+            {
+                if (!CanConvertKeys(dictionary, convert, key)) return false;
+                iTour++;
+                key = string.Format(format, prefix, iTour.ToString("000"));
+            }
+            return true;
+        }
+
+        private bool CanConvert(object value, Func<object, object> convert)
+        {
+            try
+            {
+                convert(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Replaces all local progress with the cloud copy. DeleteAll runs first, so a key missing
         /// from the cloud dictionary is also missing locally afterwards. Numeric values go through
         /// Convert so any boxed numeric or enum can be read, while string values are cast directly.
-        /// Only the tutorial-phase conversion is guarded; other conversion exceptions propagate out
-        /// of this method after DeleteAll has run.
+        /// The dictionary must have passed CanRestoreData, so that no conversion fails after
+        /// DeleteAll has run; only the tutorial phase is not checked there and falls back to
+        /// MovementTutorial here.
         /// </summary>
         private bool SaveData(IDictionary<string, object> dictionary)
         {
@@ -541,10 +635,14 @@
             if (dictionary.ContainsKey("LevelsEndlessUnlocked"))
                 FilePlayerPrefs.SetInt("LevelsEndlessUnlocked", Convert.ToInt32(dictionary["LevelsEndlessUnlocked"]));
 
-            // The raw phase number is also written to FilePlayerPrefs; this conversion sits
-            // outside the guarded block above.
+            // The raw phase number is also written to FilePlayerPrefs; a phase that cannot be
+            // converted is stored as MovementTutorial, matching the fallback above.
             if (dictionary.ContainsKey("LastCompletedTutorialPhase"))
-                FilePlayerPrefs.SetInt("LastCompletedTutorialPhase", Convert.ToInt32(dictionary["LastCompletedTutorialPhase"]));
+            {
+                object phase = dictionary["LastCompletedTutorialPhase"];
+                bool validPhase = CanConvert(phase, value => Convert.ToInt32(value));
+                FilePlayerPrefs.SetInt("LastCompletedTutorialPhase", validPhase ? Convert.ToInt32(phase) : (int)TutorialPhase.MovementTutorial);
+            }
 
             if (dictionary.ContainsKey("minigame_snake_tutorial_completed"))
                 FilePlayerPrefs.SetInt("minigame_snake_tutorial_completed", Convert.ToInt32(dictionary["minigame_snake_tutorial_completed"]));
